A bare or envelope load grouping can be built with a limit state that is neither ULS nor an SLS one. Nothing complains until someone reads its side, far from the code that supplied the bad value. Such a grouping should be impossible to create, whether by initializer or by `with`, and should fail with the same exception and message as today.

Each kind of grouping should also state its own side and persisted selection, so that a new kind missing either is a build error, not a runtime one. Valid groupings must give the same results as now.

The side of a grouping is worked out in the base record by a switch over the concrete arm. Three arms map to a constant, and the envelope and bare arms hand their limit state to SideOf. SideOf accepts ULS, accepts anything IsSls() agrees with, and throws ArgumentOutOfRangeException for the rest. It is the only check on the limit state in these lines, and it runs only when somebody asks for the side.

The limit state itself is a plain required init property on both combination arms. Required guarantees that an initializer names it, not that the value makes sense. The comments admit as much: the one on SideOf says nothing checks the value at init and a bad grouping fails on the first read of Side or ResolvedMemberId, and the ones on the two properties say reading Side throws. So the rule is known and written down three times, but it is enforced in the wrong place.

The wrong place matters because the stack trace then points at a reader. The projection builds these groupings and other code consumes them, so by the time the exception appears, the initializer that supplied the value has long returned. The object also half works in the meantime: its id, its name and its SelectionArm all read normally, because the selection switch never looks at the limit state. A grouping that can be persisted but not judged should not exist.

There is a second weakness in the same lines. Side and SelectionArm are two parallel switches over the same five arms, each with a default that throws SwitchExpressionException. The private constructor keeps outsiders from deriving, so those defaults are unreachable today. But if I add a sixth nested record and forget one of the switches, the code still builds and the default arm becomes reachable. The constructor comment promises exhaustiveness that is really kept by hand.

Both problems have the same shape: facts that belong to an arm live in the base and are looked up late. So I make Side and SelectionArm abstract on LoadGrouping and let every nested record override them. The three list-like arms return a constant side and the shared Instance of their selection. The two combination arms derive the side from their limit state and build their selection from CombinationId or EnvelopeId, exactly as the switch arms do now. A future arm that leaves out either override is then rejected by the compiler.

For the limit state I split the two jobs SideOf does. One helper, RequireGroupable, decides whether a value is allowed and returns it or throws; SideOf is then left with a simple two-way mapping. The init accessors of both combination arms pass the incoming value through RequireGroupable before storing it in a field. That makes SideOf's fallback to Sls safe, since the only values that reach it are ULS or a state for which IsSls() is true.

I consider keeping SideOf as it is and calling it from the accessor purely for its exception, throwing the result away. It would be shorter, but it hides a validation inside a conversion and leaves a reader wondering why the result is dropped. I also consider a shared intermediate record for the two combination arms, so the limit state property is written once. That puts another type into the hierarchy and invites matching on it, and the duplication it saves is one field and one small property. Two plain copies are easier to read.

Take a bare combination with LimitState.ULS. Today the initializer stores the value, Side goes through the switch to SideOf and gives LoadGroupingSide.Uls, and SelectionArm gives a BareCombination selection holding CombinationId. With the new code RequireGroupable returns ULS unchanged, Side gives LoadGroupingSide.Uls and SelectionArm builds the same selection from the same id. An SLS state likewise ends in LoadGroupingSide.Sls both ways.

Now take an envelope whose limit state is neither. Today the initializer succeeds, EnvelopeId and SelectionArm read fine, and the first read of Side throws ArgumentOutOfRangeException with parameter name limitState and the text "Only ULS and SLS combinations are load groupings." With the new code that exception, with the same parameter name, actual value and text, comes out of the initializer, and no object is ever returned. I keep the parameter called limitState in the helper precisely so the exception itself does not change, only its moment.

The with expression deserves its own thought, because it copies a record and then runs init accessors on the copy. Copying a valid ULS envelope and setting a bad limit state passes through the same accessor, so it throws as well. Copying without touching the limit state copies the field directly, and that value was checked when the source was created. A check placed in a factory method would miss the first of these, which is another reason for putting it in the accessor.

Swapping the auto-property for an explicit field does not disturb record behaviour. Generated equality compares instance fields, and the new field holds the same value the hidden one held. The overrides are computed and store nothing, so they add nothing to equality. The generated text skips overriding properties and prints Side and SelectionArm where the base declares them, so neither shows up twice.

On the calling side, the projection creates all five arms with object initializers, and the governing service matches on the BareCombination and EnvelopeCombination types. Both forms stay valid, since no type, property name or property type changes and Side and SelectionArm remain readable on the base. What I still have to check is that the projection only feeds ULS and SLS combinations into the two combination arms. It probably does, as any other value breaks as soon as its side is needed, but with the new code a stray one stops the building of the list instead of a later read.

Several comments stop being true and need to move with the code. The constructor's note about every switch being exhaustive has to describe the overrides instead. SideOf's note about nothing checking at init is replaced by one on the new helper, and the two limit state comments should say that setting an unsupported state throws. The summary of Side itself still holds, because the side is still fixed for the lists and read from the limit state for a single combination.

A test should build each of the five arms and pin its side and its selection, including that the two combination selections carry the right id. For the rejected case it should assert that the initializer throws ArgumentOutOfRangeException for both combination arms, with limitState as the parameter name, and that a with expression setting such a state throws too. One more case worth having is ULS next to an SLS state on the same arm, so the simplified SideOf cannot quietly collapse the two sides into one.

@@ -15,8 +15,8 @@
     private readonly Guid? _governingMemberId;
 
     /// <summary>
-    /// Private, so only the nested records can derive; that keeps every switch below exhaustive and
-    /// its default arm unreachable.
+    /// Private, so only the nested records can derive. Each of them states its own side and
+    /// selection arm, so an arm that leaves one out does not compile.
     /// </summary>
     private LoadGrouping()
     {
@@ -33,25 +33,23 @@
     /// The limit-state side: fixed for the ULS design envelope and the all/SLS lists, read from the
     /// combination's <see cref="LimitState"/> for a single envelope or bare combination.
     /// </summary>
-    public LoadGroupingSide Side => this switch
-    {
-        UlsDesignEnvelope => LoadGroupingSide.Uls,
-        AllCombinations => LoadGroupingSide.Uls,
-        SlsCombinations => LoadGroupingSide.Sls,
-        EnvelopeCombination envelope => SideOf(envelope.LimitState),
-        BareCombination bare => SideOf(bare.LimitState),
-        _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(this),
-    };
+    public abstract LoadGroupingSide Side { get; }
 
     /// <summary>
-    /// Any limit state other than ULS or an SLS one throws here. Nothing checks it at init, so a
-    /// bad grouping fails only on the first read of Side or ResolvedMemberId.
+    /// Returns a limit state a single combination can be grouped under, ULS or an SLS one, and throws
+    /// for any other. The combination arms call it at init, so a bad grouping is never created.
+    /// </summary>
+    private static LimitState RequireGroupable(LimitState limitState) =>
+        limitState == LimitState.ULS || limitState.IsSls()
+            ? limitState
+            : throw new ArgumentOutOfRangeException(nameof(limitState), limitState,
+                "Only ULS and SLS combinations are load groupings.");
+
+    /// <summary>
+    /// The side of a limit state that has already passed <see cref="RequireGroupable"/>.
     /// </summary>
     private static LoadGroupingSide SideOf(LimitState limitState) =>
-        limitState == LimitState.ULS ? LoadGroupingSide.Uls
-        : limitState.IsSls() ? LoadGroupingSide.Sls
-        : throw new ArgumentOutOfRangeException(nameof(limitState), limitState,
-            "Only ULS and SLS combinations are load groupings.");
+        limitState == LimitState.ULS ? LoadGroupingSide.Uls : LoadGroupingSide.Sls;
 
     /// <summary>
     /// The governing member, which the scoped reads use on the ULS <see cref="Side"/>.
@@ -78,29 +76,32 @@
     /// <summary>
     /// The <see cref="LoadGroupingSelection"/> arm this grouping persists under.
     /// </summary>
-    public LoadGroupingSelection SelectionArm => this switch
-    {
-        UlsDesignEnvelope => LoadGroupingSelection.UlsDesignEnvelope.Instance,
-        AllCombinations => LoadGroupingSelection.AllCombinations.Instance,
-        SlsCombinations => LoadGroupingSelection.SlsCombinations.Instance,
-        EnvelopeCombination envelope => new LoadGroupingSelection.Envelope(envelope.EnvelopeId),
-        BareCombination bare => new LoadGroupingSelection.BareCombination(bare.CombinationId),
-        _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(this),
-    };
+    public abstract LoadGroupingSelection SelectionArm { get; }
 
     /// <summary>
     /// A single bare load combination.
     /// </summary>
     public sealed record BareCombination : LoadGrouping
     {
+        private readonly LimitState _limitState;
+
         public required Guid CombinationId { get; init; }
 
         public required string Name { get; init; }
 
         /// <summary>
-        /// Must be ULS or an SLS state, or reading Side throws.
+        /// Must be ULS or an SLS state; setting any other throws.
         /// </summary>
-        public required LimitState LimitState { get; init; }
+        public required LimitState LimitState
+        {
+            get => _limitState;
+            init => _limitState = RequireGroupable(value);
+        }
+
+        public override LoadGroupingSide Side => SideOf(LimitState);
+
+        public override LoadGroupingSelection SelectionArm =>
+            new LoadGroupingSelection.BareCombination(CombinationId);
     }
 
     /// <summary>
@@ -108,6 +109,8 @@
     /// </summary>
     public sealed record EnvelopeCombination : LoadGrouping
     {
+        private readonly LimitState _limitState;
+
         public required Guid EnvelopeId { get; init; }
 
         public required string Name { get; init; }
@@ -115,9 +118,18 @@
         public required CombinationEquationKey EquationKey { get; init; }
 
         /// <summary>
-        /// Same rule as the bare combination: ULS or SLS, else reading Side throws.
+        /// Same rule as the bare combination: ULS or SLS, else setting it throws.
         /// </summary>
-        public required LimitState LimitState { get; init; }
+        public required LimitState LimitState
+        {
+            get => _limitState;
+            init => _limitState = RequireGroupable(value);
+        }
+
+        public override LoadGroupingSide Side => SideOf(LimitState);
+
+        public override LoadGroupingSelection SelectionArm =>
+            new LoadGroupingSelection.Envelope(EnvelopeId);
     }
 
     /// <summary>
@@ -126,6 +138,11 @@
     public sealed record UlsDesignEnvelope : LoadGrouping
     {
         public required IReadOnlyList<LoadGroupingParentGroup> MembersByParent { get; init; }
+
+        public override LoadGroupingSide Side => LoadGroupingSide.Uls;
+
+        public override LoadGroupingSelection SelectionArm =>
+            LoadGroupingSelection.UlsDesignEnvelope.Instance;
     }
 
     /// <summary>
@@ -133,6 +150,10 @@
     /// </summary>
     public sealed record AllCombinations : LoadGrouping
     {
+        public override LoadGroupingSide Side => LoadGroupingSide.Uls;
+
+        public override LoadGroupingSelection SelectionArm =>
+            LoadGroupingSelection.AllCombinations.Instance;
     }
 
     /// <summary>
@@ -140,5 +161,9 @@
     /// </summary>
     public sealed record SlsCombinations : LoadGrouping
     {
+        public override LoadGroupingSide Side => LoadGroupingSide.Sls;
+
+        public override LoadGroupingSelection SelectionArm =>
+            LoadGroupingSelection.SlsCombinations.Instance;
     }
 }
